An IEC 104 channel lets the user set k, w and the timers T1 to T3 one by one, yet nothing says when they do not fit together. A w above two thirds of k, a T2 that is not below T1, or a T3 that is not above T1 is accepted silently, and the trouble only appears on the link. Show the conflict in the tooltips of the parameters involved, keep it current as either side changes, and let a channel report whether it has any. Values stay exactly as entered, unset (0) timers are not judged, and tooltips of consistent settings read as today.

Each parameter here is treated as if it stood alone. The K setter raises 0 to 1 and keeps everything else, the W setter does the same, and the timer setters store whatever 16-bit value arrives. None of them looks at a neighbour, although in IEC 104 these five numbers only make sense in relation to one another.

Three relations matter. The receiver should acknowledge after at most w frames, and the usual recommendation is that w does not exceed two thirds of k, so that the sender does not reach its limit of unacknowledged frames and stall. T2, the delay before an acknowledgement is sent on its own, has to be shorter than T1, the time the other side waits for one. T3, the idle time before a test frame, is normally longer than T1.

Take k = 12 and w = 10. Under the present lines both are stored and the W tooltip is just the localized parameter text, the same as for a sensible w = 8. Under the new lines the limit is 2 * 12 / 3 = 8, so the tooltips of both k and w gain a second line reading "w > 2/3 k: 10 > 8". Lowering w to 8, or raising k to 15, makes that line disappear.

The timers behave alike. With T1 = 15, T2 = 15 and T3 = 10, today's three tooltips give no hint. Afterwards T2 shows "t2 >= t1: 15 >= 15", T3 shows "t3 <= t1: 10 <= 15", and T1 shows both, because T1 may well be the value that is wrong. With 15, 10 and 20 nothing is appended and each tooltip is the plain localized string.

The obvious alternative is to clamp, since the K and W setters already do that for 0. I decide against it. A clamp across parameters depends on the order of assignment: when a stored configuration is loaded with w before k, a perfectly good w would be cut down against an old k. It would also change values that a device may already be running with, and two thirds of k is a recommendation, not a hard bound. So the setters store exactly what they store now, and the check only speaks up.

Another candidate is the standard IDataErrorInfo interface. It fits validation in a view, but a binding has to opt in to it, and for k to refresh the mark on w the K setter would have to announce W as changed when it has not changed. Anything that listens for W in order to track modifications would then be misled. Separate properties for the conflicts, with notifications of their own, keep the meaning of the existing ones intact.

I put the result into the existing tooltips because they are probably already bound next to the edit fields, so the information reaches the user without any work on the view. The conflict texts are public properties as well, and HasWarnings sums them up for a channel. The channels sit in an observable collection on the device's side, so a list of them could later mark the ones that need attention.

The wording needs thought, since the parameter texts come from Properties.Localization and I do not want this to depend on new resource entries. The descriptions already use the bare symbol "k" untranslated, so I follow that: a message consists of the parameter symbols, the violated relation and the two numbers. It reads the same in every language and says precisely what is off.

The lower bound of 1 creates a corner case for the window. For k = 1, two thirds rounds down to 0, and since the W setter never stores less than 1, every possible w would be flagged with no way to satisfy the check. Acknowledging every single frame is valid anyway, so the limit is at least 1. That leaves k = 1, w = 1 quiet and still flags k = 1, w = 2. For k = 2 the limit is 1, and for k = 255 it is 170; the arithmetic runs in int, so a byte cannot overflow.

Zero needs care too. The K setter never stores 0, so a k of 0 only means that no value has been assigned yet, and comparing w with it would be noise. The timers do accept 0. I read a T1 of 0 as not set and skip both timer checks, and I skip the T3 check for a T3 of 0, which often stands for no idle test at all. A T2 of 0 needs no rule of its own, because it is below any T1 that is set. The price is that a deliberately entered T1 of 0 draws no remark; I accept that, as this is about relations and not about ranges.

Notification is the part that is easy to get wrong. The tooltips raise no change event today, and so far need none, because nothing in the object can alter them. Once they depend on values, a change of k has to refresh the tooltip of w as well as its own, and a change of T1 has to refresh all three timer tooltips. I gather this in two small methods, one for the window pair and one for the timers, and each numeric setter calls the matching one after its existing notifications. The old events keep their order and simply have more after them.

The timer method always announces all three timers' tooltips, even when only T2 has moved and T3 is unaffected. Finer events would save a few string reads at the cost of more methods to keep in step. The setters already notify without checking whether the value differs, so this matches how the class behaves. Whether some listener on the device's side reacts to every property name without filtering still has to be checked; if so, it would see the additional names.

While a configuration is being loaded, the values arrive one after another, so a conflict may exist for a moment between two assignments. That is harmless: the texts are computed on reading and never stored, and the last assignment of each group announces the final state. For the same reason nothing new ends up in saved settings through this logic, provided that storage does not simply serialize every public property, which I would confirm.

A test should pin the edges: w = 8 and w = 9 at k = 12, w = 1 and w = 2 at k = 1, T2 equal to T1 and one below it, T3 equal to T1 and one above it, and the zero cases. It should also check that a new channel reports nothing, that conflicting values are still read back unchanged, and that assigning K raises the change of the W tooltip, since that cross link is the one most likely to be lost later.

@@ -1,8 +1,11 @@
 /*
  * Holds one IEC 104 channel's parameters k and w and its timers T1 to T3, each as a stored number
  * plus a text form for editing. The numeric setters notify both forms, and the text setters parse
- * through InputValueValidator with the current value.
+ * through InputValueValidator with the current value. The channel also reports where w does not fit
+ * k and where T2 or T3 does not fit T1; such values are kept as entered and only noted in the
+ * tooltips of the parameters involved.
  */
+using System;
 using EnsCommon;
 using PeldeZa.Encs.Common;
 
@@ -40,6 +43,7 @@
 				_k = ( value >= 1) ? value : (byte)1;
 				OnPropertyChanged( "K" );
 				OnPropertyChanged( "KString" );
+				NotifyWindowCheck();
 			}
 		}
 		public string KString
@@ -56,7 +60,7 @@
 			}
 		}
 		public string KDescription => "k";
-		public string KToolTip => Properties.Localization.Iec104KParameter;
+		public string KToolTip => WithWarnings( Properties.Localization.Iec104KParameter, WindowWarning );
 
 		private byte _w;
 		public byte W
@@ -71,6 +75,7 @@
 				_w = (value >= 1) ? value : (byte)1;
 				OnPropertyChanged( "W" );
 				OnPropertyChanged( "WString" );
+				NotifyWindowCheck();
 			}
 		}
 		public string WString
@@ -86,7 +91,26 @@
 			}
 		}
 		public string WDescription => "w";
-		public string WToolTip => Properties.Localization.Iec104WParameter;
+		public string WToolTip => WithWarnings( Properties.Localization.Iec104WParameter, WindowWarning );
+
+		// Two thirds of k, rounded down, but at least 1, because w itself cannot be lower.
+		private int RecommendedMaxW => Math.Max( 1, 2 * K / 3 );
+
+		/// <summary>
+		/// Conflict between w and k, or an empty string if w fits k.
+		/// </summary>
+		public string WindowWarning
+		{
+			get
+			{
+				// k is 0 only until a value has been assigned, so there is nothing to compare with.
+				if( K == 0 || W <= RecommendedMaxW )
+				{
+					return string.Empty;
+				}
+				return $"w > 2/3 k: {W} > {RecommendedMaxW}";
+			}
+		}
 
 		private ushort _t1;
 		public ushort T1
@@ -101,6 +125,7 @@
 				_t1 = value;
 				OnPropertyChanged( "T1" );
 				OnPropertyChanged( "T1String" );
+				NotifyTimerCheck();
 			}
 		}
 		public string T1String
@@ -117,7 +142,7 @@
 			}
 		}
 		public string T1Description => Properties.Localization.Iec104T1WithUnit;
-		public string T1ToolTip => Properties.Localization.Iec104T1Parameter;
+		public string T1ToolTip => WithWarnings( Properties.Localization.Iec104T1Parameter, T2Warning, T3Warning );
 
 		private ushort _t2;
 		public ushort T2
@@ -131,6 +156,7 @@
 				_t2 = value;
 				OnPropertyChanged( "T2" );
 				OnPropertyChanged( "T2String" );
+				NotifyTimerCheck();
 			}
 		}
 		public string T2String
@@ -146,7 +172,22 @@
 			}
 		}
 		public string T2Description => Properties.Localization.Iec104T2WithUnit;
-		public string T2ToolTip => Properties.Localization.Iec104T2Parameter;
+		public string T2ToolTip => WithWarnings( Properties.Localization.Iec104T2Parameter, T2Warning );
+
+		/// <summary>
+		/// Conflict between T2 and T1, or an empty string if T2 is below T1 or T1 is not set.
+		/// </summary>
+		public string T2Warning
+		{
+			get
+			{
+				if( T1 == 0 || T2 < T1 )
+				{
+					return string.Empty;
+				}
+				return $"t2 >= t1: {T2} >= {T1}";
+			}
+		}
 
 		private ushort _t3;
 		public ushort T3
@@ -160,6 +201,7 @@
 				_t3 = value;
 				OnPropertyChanged( "T3" );
 				OnPropertyChanged( "T3String" );
+				NotifyTimerCheck();
 			}
 		}
 		public string T3String
@@ -175,7 +217,61 @@
 			}
 		}
 		public string T3Description => Properties.Localization.Iec104T3WithUnit;
-		public string T3ToolTip => Properties.Localization.Iec104T3Parameter;
+		public string T3ToolTip => WithWarnings( Properties.Localization.Iec104T3Parameter, T3Warning );
+
+		/// <summary>
+		/// Conflict between T3 and T1, or an empty string if T3 is above T1 or either is not set.
+		/// </summary>
+		public string T3Warning
+		{
+			get
+			{
+				if( T1 == 0 || T3 == 0 || T3 > T1 )
+				{
+					return string.Empty;
+				}
+				return $"t3 <= t1: {T3} <= {T1}";
+			}
+		}
+
+		/// <summary>
+		/// True if any of the channel's parameters do not fit together.
+		/// </summary>
+		public bool HasWarnings => WindowWarning.Length > 0 || T2Warning.Length > 0 || T3Warning.Length > 0;
+
+		// Puts each existing warning on its own line below the parameter's description.
+		private static string WithWarnings( string description, params string[] warnings )
+		{
+			string text = description;
+			foreach( string warning in warnings )
+			{
+				if( warning.Length > 0 )
+				{
+					text += Environment.NewLine + warning;
+				}
+			}
+			return text;
+		}
+
+		// k and w are judged together, so a change of either one refreshes the tooltips of both.
+		private void NotifyWindowCheck()
+		{
+			OnPropertyChanged( "WindowWarning" );
+			OnPropertyChanged( "KToolTip" );
+			OnPropertyChanged( "WToolTip" );
+			OnPropertyChanged( "HasWarnings" );
+		}
+
+		// T2 and T3 are both judged against T1, so the three timers are refreshed together.
+		private void NotifyTimerCheck()
+		{
+			OnPropertyChanged( "T2Warning" );
+			OnPropertyChanged( "T3Warning" );
+			OnPropertyChanged( "T1ToolTip" );
+			OnPropertyChanged( "T2ToolTip" );
+			OnPropertyChanged( "T3ToolTip" );
+			OnPropertyChanged( "HasWarnings" );
+		}
 
 		/// <summary>
 		/// Called for each entry of the device's IEC 104 list during the version refresh; its body
